Someone registering can pick a profile picture but cannot take it back. The only reset the registration view model offers also wipes the full name and email and forgets that the user came from Facebook. Let the register page offer a way to drop just the picture, whether it is finished or still loading, so that the account is created as if none had been chosen. The page also needs to know whether there is a picture to drop. A Twitter picture requested before the removal must not turn up afterwards. The existing Facebook reset keeps working as it does.

The view model has commands for taking a photo and for adding one from the library, Facebook or Twitter, but nothing that goes the other way. Once a picture is chosen, the user can only replace it. Someone who changes their mind about showing a face on a new account has no route back to having no picture.

The nearest thing today is ClearFbFields. It sets PictureBytes to an empty array and takes the image off the page, which is what I want, but it also empties FullName and Email and sets FbUserSupplied to false. Binding a remove button to it would throw away typed text and change what kind of signup this is. So the picture part of that method has to be usable by itself.

The meaning of PictureBytes settles what "no picture" is. Its comment gives three states: an empty array when nothing was chosen, an encoded JPEG, and null while a remote image is still loading. Removal therefore has to return to the empty array and not to null. Null would claim that a download is pending, and the ImageOpened handler would then be entitled to encode something.

The loading state deserves the feature most. If a remote image never opens, PictureBytes stays null, and the uploading flag is left for something else to clear, since the handler clears it only once the image has loaded. Dropping the picture gives the user a clean way out: the bytes become empty and ProfilePictureUploading becomes false. I am not adding separate treatment of failed downloads, because that raises its own question of what to tell the user.

The page also has to know when a remove button makes sense. I could set a flag wherever a picture is shown, but then every picture source has to remember it, and the flag could disagree with the bytes if the image is not displayed. Deriving HasProfilePicture in the PictureBytes setter is safer: null or a non-zero length means there is a picture, and a zero length means there is none. Every present and future source is covered by assigning the bytes, which it has to do anyway.

HasProfilePicture gets a private setter, since the page should only observe it. It raises its change through SetProperty like its neighbours. When a remote image finishes, PictureBytes goes from null to a JPEG and the value is true on both sides, so a bound button does not flicker. The constructor assigns an empty array, so the property starts as false.

For the action I follow the existing pattern: a readonly ICommand field, a getter, and a DelegateCommand built in the constructor. I leave out a can-execute condition, because the commands here are built from the action alone and the new property already carries that information. Running the command with no picture is harmless: it assigns another empty array and clears an image that is not there.

Twitter is the awkward case. The user profile is fetched asynchronously, and the callback posts SetPhotoFromUri to the dispatcher whenever it arrives. Suppose a library picture is on the page, the user asks for the Twitter one, then removes the picture before the answer comes. Resetting the bytes does not help, because the late callback would simply put a new picture in place. The user would see an image appear after asking for none.

I handle this with a counter, pictureRemovalCount, which the remove action increments. The Twitter path notes the count when it starts and compares it inside the dispatched delegate, just before showing the image. Comparing there, and not in the outer callback, matters: the outer callback may not be on the UI thread, and a removal could still slip in between it and the dispatched work. A boolean would be weaker, because a second Twitter request after the removal would have to reset it, and that would let the first one through as well.

Two examples show the effect. With FullName "Test User" and a JPEG of 80000 bytes in PictureBytes, the only reset today leaves FullName as an empty string along with the empty array. With the new command PictureBytes has length 0, HasProfilePicture goes from true to false, and FullName is still "Test User". In the Twitter case the request notes a count of 0 and the removal makes it 1. Today the answer would call SetPhotoFromUri regardless; with the comparison 0 differs from 1 and nothing is shown. A fresh request made afterwards notes 1 and goes through.

ClearFbFields should share the picture reset, so that there is one definition of an empty picture. It still ends with empty bytes, empty name and email, both flags false and no image source. I deliberately keep the counter out of the shared part: clearing the Facebook fields does not discard an outstanding Twitter request today, and I have no reason to alter that. Only an explicit removal by the user should.

The shared reset also detaches the ImageOpened handler. ShowSelectedPhoto already does this before attaching a new one, so I move those few lines into a helper that both use, and have it set the field to null afterwards. That makes a second detach a no-op and stops a dropped image from being held by the closure. If the view is not a RegisterPage, the bytes and the flag are still reset and only the page work is skipped, in keeping with how ClearFbFields treats the page today.

Existing callers are not disturbed. The register page builds this view model from an API model and a client helper and reads LoggingIntoSocialNetwork, and neither the constructor's parameters nor that field changes. The page still needs a button bound to RemovePictureCommand, probably shown according to HasProfilePicture, before users can benefit. Whether the page asks for the Facebook picture again on a later navigation still has to be checked when that button is added, because a removed picture would then come back.

Tests should pin down that HasProfilePicture starts false, and that removal leaves FullName, Email and FbUserSupplied alone while clearing ProfilePictureUploading. They should cover removal both with finished bytes and while a remote image is loading, a second removal in a row, and choosing a new picture after removal. For Twitter, an answer that arrives after a removal must show nothing, while one requested after the removal must show its image. ClearFbFields deserves a check that it still empties everything it empties now.

@@ -7,6 +7,8 @@
  * ReturnedFromSocialLogin must be called afterwards to run the matching callback and clear the
  * flag. Register checks username, password and email in turn, may ask the user to confirm the
  * email, then passes PictureBytes and the form fields to ApiModel.AccountCreate.
+ * RemovePictureCommand drops the chosen picture, loaded or still loading, and leaves the form
+ * fields alone; HasProfilePicture tells the page whether there is a picture to drop.
  */
 using System;
 using System.IO;
@@ -35,6 +37,7 @@
         private readonly ICommand addFromFacebookCommand;
         private readonly ICommand addFromTwitterCommand;
         private readonly ICommand takePhotoCommand;
+        private readonly ICommand removePictureCommand;
         private readonly IWebClientHelper clientHelper;
 
         public enum SocialNetwork { None, Twitter, Facebook }
@@ -49,15 +52,29 @@
         private bool fbUserSupplied;
         private string password;
         private EventHandler<RoutedEventArgs> profileImageOpenedHandler;
-        /// <summary>
-        /// Holds the encoded JPEG. It is an empty array at start and after ClearFbFields, which is
-        /// what Register sends when no picture was chosen. Null means a remote image is still
-        /// loading and the ImageOpened handler will encode it.
+        private byte[] pictureBytes;
+        private bool hasProfilePicture;
+
+        /// <summary>
+        /// Counts the removals made by the user. A Twitter request notes the count when it starts,
+        /// so an answer that arrives after a removal can be recognised and dropped.
+        /// </summary>
+        private int pictureRemovalCount;
+
+        /// <summary>
+        /// Holds the encoded JPEG. It is an empty array at start, after ClearFbFields and after the
+        /// picture is removed, which is what Register sends when no picture was chosen. Null means
+        /// a remote image is still loading and the ImageOpened handler will encode it. Every
+        /// assignment also brings HasProfilePicture up to date.
         /// </summary>
         private byte[] PictureBytes
         {
-            get;
-            set;
+            get { return this.pictureBytes; }
+            set
+            {
+                this.pictureBytes = value;
+                HasProfilePicture = value == null || value.Length > 0;
+            }
         }
 
         public ICommand TakePhotoCommand
@@ -78,6 +95,25 @@
         public ICommand AddFromTwitterCommand
         {
             get { return addFromTwitterCommand; }
+        }
+
+        public ICommand RemovePictureCommand
+        {
+            get { return removePictureCommand; }
+        }
+
+        /// <summary>
+        /// True when a picture is chosen, including a remote one that is still loading, so the page
+        /// can offer RemovePictureCommand only when there is something to remove.
+        /// </summary>
+        public bool HasProfilePicture
+        {
+            get { return this.hasProfilePicture; }
+            private set
+            {
+                this.SetProperty(ref this.hasProfilePicture, value,
+                                 "HasProfilePicture");
+            }
         }
 
         public bool ProfilePictureUploading
@@ -124,6 +160,7 @@
             this.addFromLibraryCommand = new DelegateCommand(this.AddFromLibraryAction);
             addFromFacebookCommand = new DelegateCommand(AddProfilePicFromFacebookAction);
             addFromTwitterCommand = new DelegateCommand(AddProfilePicFromTwitterAction);
+            removePictureCommand = new DelegateCommand(RemovePictureAction);
             FbUserSupplied = false;
         }
 
@@ -197,6 +234,8 @@
         {
             if (!String.IsNullOrEmpty(App.SettingsModel.TwitterAccessToken))
             {
+                // Noted before the request starts and compared again when the answer is shown.
+                int removalCountAtRequest = pictureRemovalCount;
                 var service = Models.TwitterModel.GetTwitterService();
 
                 service.AuthenticateWith(App.SettingsModel.TwitterAccessToken, App.SettingsModel.TwitterTokenSecret);
@@ -208,7 +247,15 @@
                                            {
                                                if (u != null && !String.IsNullOrEmpty(u.ProfileImageUrl))
                                                {
-                                                   System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() => SetPhotoFromUri(new Uri(u.ProfileImageUrl.Replace("_normal", ""))));
+                                                   System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
+                                                   {
+                                                       // The user removed the picture while the
+                                                       // profile was being fetched, so the late
+                                                       // answer must not bring one back.
+                                                       if (removalCountAtRequest != pictureRemovalCount) return;
+
+                                                       SetPhotoFromUri(new Uri(u.ProfileImageUrl.Replace("_normal", "")));
+                                                   });
                                                }
                                            });
             }
@@ -350,10 +397,7 @@
 
             // The previous handler is removed before a new one is attached, so only the handler
             // for the latest image runs; it encodes when PictureBytes is null.
-            if (profileImageOpenedHandler != null)
-            {
-                registerPage.ProfileImage.ImageOpened -= profileImageOpenedHandler;
-            }
+            DetachImageOpenedHandler(registerPage);
             // Clears the uploading flag once the image has loaded, and encodes the captured image
             // only when no bytes were produced beforehand, as with URI sources.
             profileImageOpenedHandler = (sender, args) =>
@@ -578,16 +622,51 @@
         /// </summary>
         public void ClearFbFields()
         {
-            PictureBytes = new byte[0];
+            ResetPicture();
             FullName = string.Empty;
             Email = string.Empty;
+            FbUserSupplied = false;
+        }
+
+        /// <summary>
+        /// Drops the chosen picture at the user's request. The name, the email and FbUserSupplied
+        /// are kept, so the rest of the form goes on as if no picture had been chosen.
+        /// </summary>
+        public void RemovePictureAction(object obj)
+        {
+            // Only an explicit removal outdates a Twitter request that is still running, so the
+            // count is raised here and not in ResetPicture, which ClearFbFields uses too.
+            pictureRemovalCount++;
+            ResetPicture();
+        }
+
+        /// <summary>
+        /// Returns the picture to its starting state: empty bytes, nothing uploading and, when the
+        /// view is the RegisterPage, no image on it.
+        /// </summary>
+        private void ResetPicture()
+        {
+            // Empty rather than null, because null would mean that an image is still loading.
+            PictureBytes = new byte[0];
             ProfilePictureUploading = false;
-            FbUserSupplied = false;
 
             var registerPage = UiOperations as RegisterPage;
             if (registerPage != null)
             {
+                DetachImageOpenedHandler(registerPage);
                 registerPage.ProfileImage.Source = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for the latest image to open. Does nothing when no handler is attached.
+        /// </summary>
+        private void DetachImageOpenedHandler(RegisterPage registerPage)
+        {
+            if (profileImageOpenedHandler != null)
+            {
+                registerPage.ProfileImage.ImageOpened -= profileImageOpenedHandler;
+                profileImageOpenedHandler = null;
             }
         }
     }
